The message window lists every system message in one run and shows only the text, so a few errors among hundreds of routine lines have to be found by eye. Let the user narrow the list by lowest severity and by a piece of text, ignoring case, with Escape clearing the text. The window must open showing everything, and the messages themselves must stay untouched. Only shown messages should stay selected. A new message that is hidden must not move the list, and after narrowing or widening, a selected message, or else the newest, should be in view.

The list displays each message through `DisplayMemberPath = "Item1"`, which is the string of the tuple and nothing else. The second half of the tuple, an `NLog.LogLevel`, is never shown, so an error looks exactly like a routine line unless its wording gives it away. The button row ends with the script checkbox and offers nothing to narrow the list. Anyone looking for one failure in a long session has to scroll and read.

The level is already on every item, so no new data is needed. What is missing is a way to choose what the list shows. I want two controls next to the checkbox: a combo box for the lowest level and a text box for a search string. They answer two different questions, "what went wrong" and "what was said about this", and they combine naturally, because a message has to pass both.

The first decision is where the filtering lives. One option is a second, filtered collection in the view model, with the list bound to that instead. But `Messages` is the collection that this control subscribes to, and the save and clear commands probably work on it too, so a second list would have to be kept in step with every addition and clear. WPF already has a place for this: `ItemCollection.Filter` on the list box forwards a predicate to the collection view over the bound source. The source keeps all its items, and the view evaluates each new item as it arrives.

That also fits how the control is used. It is created with a parameterless constructor and given its `DataContext` by an initializer, and neither has to change. The filter is a matter of what this window displays, so keeping it as state of the control is reasonable. The two chosen values go into plain fields, `_minimumLevel` and `_searchText`, so the predicate reads no control properties while it runs over every item.

The combo box holds a plain string, "Все", followed by the `LogLevel` objects from Debug to Fatal. Reading `SelectedItem as NLog.LogLevel` then gives null for the first entry, which is exactly the meaning of "no limit", and no table mapping captions to levels is needed. I leave Trace out: it is the lowest level, so choosing it would hide nothing and only duplicate "Все". Selecting the first entry before the handlers are attached means that building the window does not trigger any filtering.

Take two messages, ("Соединение установлено", Info) and ("Ошибка записи файла", Error). Today both lines are in the list whatever the user does. With Warn chosen, the first has ordinal 2 against 3 and is hidden, while the second has ordinal 4 and stays. Typing "ОШИБКА" with "Все" chosen also leaves only the second, since `IndexOf` with `CurrentCultureIgnoreCase` finds it at position 0 and returns -1 for the other. Choosing Fatal together with that text leaves nothing, because 4 is below 5.

Some items need a deliberate answer. If an item is not a message tuple, the predicate cannot judge it and shows it, because silently hiding something unknown is worse than showing one line too many. The same reasoning applies to a tuple without a level: the level limit does not hide it. A tuple without text cannot contain a search string, so it disappears once something is typed, and it is back when the box is empty.

Scrolling is the part that would go wrong if I only added a predicate. At present every addition schedules a scroll to the last item in the list. Under a filter that last item is the last shown message, so a user reading older errors would be thrown to the bottom each time a hidden Info line arrives, without seeing any reason for it. I therefore ask the same predicate whether any of the added items is shown and schedule the scroll only then. With no filter set, it accepts every item, so additions keep scrolling as they do now.

There is a related timing weakness in the present handler. It checks that `Items.Count` is above zero when the event arrives, but the index `Items.Count - 1` is computed later, inside the deferred action. If the list becomes empty in between, that index is -1 and the lookup throws. A filter makes an empty list much easier to reach, since the user can type something that matches nothing while a callback is waiting. The count check belongs next to the index, so it moves into `ScrollToNewest`, which runs at the deferred moment.

After the filter itself changes, the list needs a sensible position. The common pattern is to narrow to errors, select one, and then widen again to read what happened around it. In that case the selected message should stay in view, so `ApplyFilter` scrolls to `SelectedItem` when there is one. Without a selection, the newest shown message is the natural place, in line with how additions behave.

Selection also matters for copying. When a filter hides a selected item, the list box drops it from its selection as part of handling the view's reset, and the selection handler hooked to the list probably passes the remaining ones on to the view model. That gives the right result without extra code: what gets copied is what the user sees selected. It does mean that widening the filter does not bring a dropped selection back, which I accept, since restoring it would surprise more than help.

Replacing the `DataContext` needs one extra step. The list box sets its filter on the default view of the bound collection, and that view then holds a delegate pointing to this control. `OnDataContextChanged` already takes its handlers off the old view model, so leaving the delegate behind would undo part of that: the old collection's view would still reference the control and stay filtered for anyone else who displays it. Setting the filter of that default view to null closes this. The list box keeps its own copy of the predicate and hands it to the view of the next source, so the user's choice carries over.

Escape in the search box clears the text, because that is the quickest way back to the full list. I handle it only while there is text to clear; with an empty box the key goes on unhandled, so a surrounding window that reacts to Escape still receives it. Clearing goes through `TextChanged` like any other change of text, so there is only one path that applies the filter.

A test should pin down the predicate's effect through the list's `Items`: all messages at the start, the right ones for a level, for a text in another case, and for both together, with `Messages` keeping its full count throughout. It should also cover adding a hidden message and seeing no scroll, emptying the list while a deferred scroll is pending, hiding a selected message and finding it gone from the selection, and swapping the view model while a filter is set, where the new list must be filtered and the old collection's default view must have none.

@@ -5,7 +5,9 @@
  * the editor to the view model: Up and Down call its history commands, Enter runs its script
  * command, and its ScriptTextUpdated event moves the caret to the end. Whenever DataContext
  * changes, the event subscriptions move from the old view model to the new one, so only the
- * current view model drives this control.
+ * current view model drives this control. The level and text filters at the end of the button row
+ * are state of this control alone: they choose which messages the list shows and leave the
+ * Messages collection of the view model as it is.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,7 +24,8 @@
     /// <summary>
     /// The message window: the list of system messages with its commands and, when switched on,
     /// the script editor with the commands it knows. Up and Down in the editor walk through the
-    /// script history, Enter runs the script.
+    /// script history, Enter runs the script. The list can be narrowed to a lowest level and to
+    /// messages containing a text.
     /// </summary>
     public class MessageWindowControl : UserControl, ISingletonView
     {
@@ -32,6 +35,18 @@
         /// </summary>
         private readonly ListBox _messages = new ListBox { SelectionMode = SelectionMode.Extended, DisplayMemberPath = "Item1" };
         private readonly TextBox _scriptText = new TextBox();
+        private readonly ComboBox _levelFilter = new ComboBox { MinWidth = 80, Margin = new Thickness(2), ToolTip = "Показывать сообщения не ниже уровня" };
+        private readonly TextBox _textFilter = new TextBox { MinWidth = 140, Margin = new Thickness(2), VerticalContentAlignment = VerticalAlignment.Center, ToolTip = "Показывать сообщения, содержащие текст" };
+
+        /// <summary>
+        /// The lowest level shown; null shows every level.
+        /// </summary>
+        private NLog.LogLevel _minimumLevel;
+
+        /// <summary>
+        /// The text a shown message must contain; null or empty shows every text.
+        /// </summary>
+        private string _searchText;
 
         public MessageWindowControl()
         {
@@ -45,6 +60,16 @@
             var showScriptEditor = new CheckBox { Content = "Скрипт", Margin = new Thickness(4, 2, 2, 2), VerticalAlignment = VerticalAlignment.Center };
             showScriptEditor.SetBinding(ToggleButton.IsCheckedProperty, new Binding(nameof(MessageWindowViewModel.ShowScriptEditor)));
             buttons.Children.Add(showScriptEditor);
+            // The handlers come after the first entry is selected, so building the window does not
+            // apply a filter.
+            FillLevelFilter();
+            _levelFilter.SelectionChanged += (sender, e) => ApplyFilter();
+            _textFilter.TextChanged += (sender, e) => ApplyFilter();
+            _textFilter.PreviewKeyDown += TextFilterOnPreviewKeyDown;
+            buttons.Children.Add(CreateCaption("Уровень:"));
+            buttons.Children.Add(_levelFilter);
+            buttons.Children.Add(CreateCaption("Поиск:"));
+            buttons.Children.Add(_textFilter);
             DockPanel.SetDock(buttons, Dock.Top);
 
             // PropertyChanged pushes every keystroke to ScriptText at once, so the view model
@@ -88,6 +113,25 @@
 
         public MessageWindowViewModel ViewModel => DataContext as MessageWindowViewModel;
 
+        /// <summary>
+        /// The first entry is a plain string and stands for no limit; the others are the levels
+        /// themselves. Trace is left out: as the lowest level it would hide nothing.
+        /// </summary>
+        private void FillLevelFilter()
+        {
+            _levelFilter.Items.Add("Все");
+            foreach (var level in new[] { NLog.LogLevel.Debug, NLog.LogLevel.Info, NLog.LogLevel.Warn, NLog.LogLevel.Error, NLog.LogLevel.Fatal })
+            {
+                _levelFilter.Items.Add(level);
+            }
+            _levelFilter.SelectedIndex = 0;
+        }
+
+        private static TextBlock CreateCaption(string caption)
+        {
+            return new TextBlock { Text = caption, Margin = new Thickness(8, 2, 2, 2), VerticalAlignment = VerticalAlignment.Center };
+        }
+
         private static Button CreateButton(string caption, string commandPath)
         {
             var button = new Button { Content = caption, Margin = new Thickness(2) };
@@ -105,6 +149,9 @@
             {
                 oldViewModel.ScriptTextUpdated -= MoveCaretToEnd;
                 oldViewModel.Messages.CollectionChanged -= MessagesOnCollectionChanged;
+                // The filter sits on the default view of the old collection and refers to this
+                // control; the ListBox keeps its own copy for the next source.
+                CollectionViewSource.GetDefaultView(oldViewModel.Messages).Filter = null;
             }
             if (e.NewValue is MessageWindowViewModel newViewModel)
             {
@@ -114,15 +161,16 @@
         }
 
         /// <summary>
-        /// The newest message is kept in view.
+        /// The newest shown message is kept in view.
         /// </summary>
         private void MessagesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions scroll; BeginInvoke defers the scroll until the list has handled the
-            // change, so the new last item exists when ScrollIntoView runs.
-            if (e.Action == NotifyCollectionChangedAction.Add && _messages.Items.Count > 0)
-            {
-                Dispatcher.BeginInvoke(new Action(() => _messages.ScrollIntoView(_messages.Items[_messages.Items.Count - 1])));
+            // Only additions that pass the filter scroll, so a hidden message does not move the
+            // list; BeginInvoke defers the scroll until the list has handled the change, so the
+            // new last item exists when ScrollIntoView runs.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems.Cast<object>().Any(IsShown))
+            {
+                Dispatcher.BeginInvoke(new Action(ScrollToNewest));
             }
         }
 
@@ -142,6 +190,72 @@
             foreach (var item in _messages.SelectedItems.OfType<Tuple<string, NLog.LogLevel>>())
             {
                 viewModel.SelectedMessages.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the values of both filter controls and filters the list anew. A message that
+        /// is still selected stays in view, so its surroundings can be read once the filter is
+        /// widened; without a selection the newest shown message is brought into view.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            _minimumLevel = _levelFilter.SelectedItem as NLog.LogLevel;
+            _searchText = _textFilter.Text;
+            if (_minimumLevel == null && string.IsNullOrEmpty(_searchText))
+            {
+                _messages.Items.Filter = null;
+            }
+            else
+            {
+                _messages.Items.Filter = IsShown;
+            }
+
+            if (_messages.SelectedItem != null)
+            {
+                _messages.ScrollIntoView(_messages.SelectedItem);
+            }
+            else
+            {
+                ScrollToNewest();
+            }
+        }
+
+        /// <summary>
+        /// A message must pass both filters. Items that are not message tuples are always shown,
+        /// and a message without a level is not hidden by the level filter.
+        /// </summary>
+        private bool IsShown(object item)
+        {
+            if (!(item is Tuple<string, NLog.LogLevel> message))
+            {
+                return true;
+            }
+            if (_minimumLevel != null && message.Item2 != null && message.Item2.Ordinal < _minimumLevel.Ordinal)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(_searchText)
+                || (message.Item1 != null && message.Item1.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ScrollToNewest()
+        {
+            // The list may have been cleared or filtered empty since the scroll was requested.
+            var count = _messages.Items.Count;
+            if (count > 0)
+            {
+                _messages.ScrollIntoView(_messages.Items[count - 1]);
+            }
+        }
+
+        private void TextFilterOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to clear, Escape is left to whatever surrounds this control.
+            if (e.Key == Key.Escape && _textFilter.Text.Length > 0)
+            {
+                _textFilter.Clear();
+                e.Handled = true;
             }
         }
 
